The remove-databases dialog starts with every entry unmarked. This is deliberate, so that the query tab's selection never causes a removal by accident. But a user who has already selected the unwanted databases in the query tab has to find and tick each one again in the dialog. The dialog should offer a way to mark exactly the entries that are selected in the query tab, like the existing select-all and select-none actions. Entries should still start unmarked, and nothing should change until the user confirms.

The constructor walks the parent's `DatabaseList`, makes a copy of each `Database` and sets `Selected` to false on the copy. It then puts the copies into `View.LoadedDatabases`. `SelectAll` and `SelectNone` set the flag on every copy to true or to false. `RemoveDatabasesFromList` drops the marked copies and hands the remaining list back to the parent.

Once the flag is cleared, the dialog no longer knows which entries the query tab had selected. That information is exactly what a "remove what I already picked" action needs.

I don't want to stop clearing the flag. The existing comment explains why it is cleared: only entries marked in this dialog should be removed, whatever their selection in the query tab. Pre-selecting from the query tab would turn a harmless confirmation into a destructive default. The new action must be something the user asks for, like the other two selection helpers.

The fix is to remember the query tab's selection at the moment the copies are made. I considered a list of bools kept in step with `LoadedDatabases` by index. It would break silently if the view ever reorders its list, for example by sorting a column. So I record the copies themselves: when an original is selected, its copy goes into a private list.

Matching against that list uses `object.ReferenceEquals` rather than `Contains`. `Database` probably has value-style equality, because it has a copy constructor. With value equality, two databases with identical settings could compare equal, and marking one would then mark the other. Reference identity on the copies the presenter created itself avoids that. The lists are small, so a linear scan per entry costs nothing worth caring about.

The new method follows the style of `SelectAll` and `SelectNone`. It does nothing when `View.LoadedDatabases` is null, which happens when the parent had no list. It assigns the flag for every entry rather than only setting it. The result is therefore "exactly the query tab's selection". Anything ticked by hand beforehand is cleared, the same way `SelectAll` replaces whatever was there.

The remembered list is filled once in the constructor and never rebuilt. Entries the view adds later, if it ever does, simply count as not selected in the query tab. Entries dropped by `RemoveDatabasesFromList` no longer appear in `LoadedDatabases`, so any leftover references in the private list are never consulted.

`RemoveDatabasesFromList` needs no change. Removal is still driven only by the copies' `Selected` flags, whichever way they were set. The header comment gets a sentence about the new action. The constructor comment about clearing the flag stays accurate, because the flag is still cleared and only remembered alongside. The call from the query tab presenter into the view factory is unaffected. The view has to expose a control that calls the new public method, in the same way it probably wires up select all and select none.

Here is an example. Suppose the query tab holds A (selected), B (not selected) and C (selected). Today the dialog shows A, B and C unmarked, and removing A and C takes two manual ticks. With the new action, A and C become marked and B stays unmarked, and confirming leaves the parent with [B]. If the user had ticked B first, invoking the action unmarks B and marks A and C. If the query tab has nothing selected, the action leaves every entry unmarked.

A test should build a fake parent view with a mixed selection and check that every entry starts unmarked. It should then check that after the new call exactly the right entries are marked. Two entries with equal settings but different selection must be told apart. The call must also be a no-op when the parent's list is null.

@@ -3,7 +3,8 @@
  * and lets the user mark entries. On confirmation it drops the marked copies and hands the
  * remaining list back to the parent tab. The parent's list is unchanged until
  * RemoveDatabasesFromList runs, and from then on the parent holds the copies rather than its
- * earlier objects.
+ * earlier objects. The query tab's selection is remembered so that the user can ask for the
+ * same databases to be marked in this dialog.
  */
 using Models;
 using Views;
@@ -14,6 +15,10 @@
         : PresenterBase<IRemoveDatabasesView>
     {
         private readonly IQueryView m_ParentQueryTabView;
+
+        // Copies whose originals were selected in the query tab when this dialog was opened.
+        private readonly System.Collections.Generic.List<Database> m_SelectedInQueryTab =
+            new System.Collections.Generic.List<Database>();
 
 
         public RemoveDatabases(IRemoveDatabasesView view, IQueryView parentQueryTabView)
@@ -35,6 +40,12 @@
                     dbCopy.Selected = false;
 
                     View.LoadedDatabases.Add(dbCopy);
+
+                    // Remember the query tab's selection so it can be applied on request.
+                    if (db.Selected)
+                    {
+                        m_SelectedInQueryTab.Add(dbCopy);
+                    }
                 }
             }
         }
@@ -65,6 +76,33 @@
             }
         }
 
+        /// <summary>
+        /// Marks exactly the databases that were selected in the parent query tab.
+        /// </summary>
+        public void SelectAsInQueryTab()
+        {
+            if (View.LoadedDatabases != null)
+            {
+                foreach (Database db in View.LoadedDatabases)
+                {
+                    db.Selected = IsSelectedInQueryTab(db);
+                }
+            }
+        }
+
+        private bool IsSelectedInQueryTab(Database dbCopy)
+        {
+            foreach (Database selected in m_SelectedInQueryTab)
+            {
+                if (object.ReferenceEquals(selected, dbCopy))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void SelectNone()
         {
             if (View.LoadedDatabases != null)
